FootPrint carries more ceremony than its logic needs. The Attributes property spells out a full namespace that the rest of the class leaves short, and its setter hides a simple "same collection, do nothing" rule inside a nested, negated condition. ToString is overridden only to forward to the base class, NeedV7Convert takes a block for a single expression, and ConvrtBody returns the same object from three separate exits. Please simplify these members so that their rules read at a glance. Behaviour must stay the same, including the change notifications, their order and the names they pass.

The weight in this class sits around very little logic. The Attributes property creates its collection on first read and raises notifications when a different one is assigned. The model members decide whether a stored body needs converting and, if so, convert it. Each rule is short, but the present wording makes a reader unpick it first. The cause is plain verbosity, so the cure is to restate the same rules directly and change nothing that a caller can observe.

The setter is the worst case. Its condition says that the field is null, or that Equals against the new value is not true, and everything useful sits inside that block. The opposite statement is easier: if there is a current collection and it equals the incoming one, there is nothing to do. I put that first as an early return and let the three working statements follow at the normal level. By De Morgan the two tests are exact complements, so the same assignments go through.

The null cases deserve care, because a hasty simplification breaks them. With the field null and null assigned, the present condition is true on its first half, so the before notification fires, null is stored and the after notification fires. Under the new guard the first half is false, the return is not taken, and the same three steps run. A static object.Equals over both values would look tidier, but it would treat null and null as equal and silently drop those two notifications, so I reject it.

Two more inputs settle the rest. If the field holds collection X and X is assigned again, the present condition is false and nothing happens; the new guard is true and returns, so again nothing happens. If the field holds X and null is assigned, X.Equals(null) is false, so both versions announce the change and store null. A later read then finds the field null and builds a fresh empty collection, exactly as it does today.

In the getter I keep the lazy creation. Moving it to a field initialiser would be shorter still, but the property carries DataMember, and data contract deserialisation can create an object without running its constructors or initialisers, so the lazy path is doing real work. It also raises an after notification with the text attributesField, which is an odd name for listeners to receive. I leave that string alone, since something may listen for it and this work is not meant to alter any notification. For the same reason the literals stay literals: tying that text to the field's name would let a later rename of a private field change what listeners get.

Writing ObservableCollection without its namespace in the property is purely a matter of spelling. It is the same type, so the declared property type and its attributes do not move, and neither does the serialised shape. The this qualifiers go for the same reason: neither accessor has a local or parameter that could shadow the field or the notification methods.

The ToString override only returns base.ToString(). Without it, virtual dispatch lands on that very base method, so every call on a FootPrint gives the same string as before. Anyone who reads the class no longer has to check whether the override does something special. A derived class that calls base.ToString() also still resolves to the same implementation.

NeedV7Convert parses the origin model into a local that is used once, on the next line. Passing the parsed value straight to IsConvertModel makes it a single expression, in the same form as KnownModels just above it. ConvrtBody parses the origin model as well, and I considered a shared private helper for that. It would need a declared return type where the code now relies on var, and it would save only one short call, so I do not think it earns its place.

ConvrtBody has three exits that all return body. What it really says is that conversion happens only when the model is not current and the body is an IOFootPrint. I write that as one condition with a type pattern and leave a single return at the end. The order of checks holds: IsCurrentModel still runs first, and the type test runs only when it is false. Take an outdated model and a body that is the string "abc": today the cast gives null and the string comes back untouched; with the pattern the match fails and the same string comes back. A null body also fails the match and returns null. With an outdated model and an IOFootPrint, FootPrint.Convert still runs before Environment.Convert, with the same arguments. The existing is null test already depends on pattern support in the language, so this asks for no newer compiler feature level.

Nothing outside the class should need to change. PartsResponse loops over FootPrint items, and the type it loops over is the same. A test worth having would record notifications on Attributes for null over null, the same instance, a different instance and a first read, checking both names and order. A second one would pass ConvrtBody a current model, an unrelated body and an outdated IOFootPrint, and confirm that the very same object comes back each time.

@@ -43,44 +43,31 @@
 
         [XmlElementAttribute("Attributes", Order = 0)]
         [DataMember()]
-        public virtual System.Collections.ObjectModel.ObservableCollection<AttributeAssign> Attributes
+        public virtual ObservableCollection<AttributeAssign> Attributes
         {
             get
             {
-                if ((this.attributesField == null))
+                if (attributesField is null)
                 {
-                    this.attributesField = new System.Collections.ObjectModel.ObservableCollection<AttributeAssign>();
-                    this.OnAfterPropertyChanged("attributesField", this);
+                    attributesField = new ObservableCollection<AttributeAssign>();
+                    OnAfterPropertyChanged("attributesField", this);
                 }
-                return this.attributesField;
+                return attributesField;
             }
             set
             {
-                if ((((this.attributesField == null)
-                            || (this.attributesField.Equals(value) != true))))
-                {
-                    this.OnBeforePropertyChanged("Attributes", this);
-                    this.attributesField = value;
-                    this.OnAfterPropertyChanged("Attributes", this);
-                }
+                if (attributesField != null && attributesField.Equals(value)) return;
+                OnBeforePropertyChanged("Attributes", this);
+                attributesField = value;
+                OnAfterPropertyChanged("Attributes", this);
             }
         }
-
-        public override string ToString()
-        {
-            return base.ToString();
-        }
-
 
         public static ModelCollection<Model> Models { get; } = new ModelCollection<Model>();
 
         public override string[] KnownModels() => Models.KnownModels();
 
-        public override bool NeedV7Convert()
-        {
-            var head = Models.Parse(OriginModel());
-            return Models.IsConvertModel(Model.V7, head);
-        }
+        public override bool NeedV7Convert() => Models.IsConvertModel(Model.V7, Models.Parse(OriginModel()));
 
         public override void UpdateV7FirstModel()
         {
@@ -90,11 +77,11 @@
         public override object ConvrtBody(object body)
         {
             var head = Models.Parse(OriginModel());
-            if (Models.IsCurrentModel(head)) return body;
-            var fp = body as IOFootPrint;
-            if (fp is null) return body;
-            fp.FootPrint.Convert(head, body.GetType().ToString());
-            fp.Environment.Convert(head);
+            if (!Models.IsCurrentModel(head) && body is IOFootPrint fp)
+            {
+                fp.FootPrint.Convert(head, body.GetType().ToString());
+                fp.Environment.Convert(head);
+            }
             return body;
         }
 
